A rift that is only waiting still claims a wave is imminent. If the last living hero walks away or dies during the final second, the countdown is held, yet Warning keeps reading true and the signal stays orange for as long as nobody is near. The warning should mean that a wave is really on its way, and the signal's colour should agree with it, including after a wave and after a restore.

Warning looks at three things: the rift is open, it is under the cap of 24, and the delay is 1 or less. When no living hero is within 23 units, Tick holds the delay with Mathf.Max(1, state.Delay), so a rift abandoned in its final second settles at exactly 1, which satisfies that comparison. The idle branch also returns before the loop that colours the renderers, so whatever tint was last applied stays. The flag and the signal are both wrong, for two separate reasons.

Take a delay of 0.4 with a hero in range and a tick of 0.1. The delay becomes 0.3, Warning is true and the signal is orange, which is right. The hero then steps out and another tick runs. Under the present lines the delay goes to 1, Warning stays true and the renderers remain orange on every later idle tick. Under the new lines the delay still goes to 1, but Warning turns false and the signal goes white. When a hero returns and a tick of 0.02 passes, the delay is 0.98 and both come back on, so the second of notice is preserved.

Holding the delay slightly above 1, or making the comparison strict, would clear the flag but change the timing or the meaning of the threshold, and the colour would still be stale. What is missing is the fact that the countdown is running, so I record whether the last effective tick found a hero in range and make Warning depend on it. Running the hero search inside Warning would avoid the extra field, but it would repeat a scan of all actors on every read. The field stays out of MvpRiftState, because it describes the scene at this moment and has no place in saved progress.

Colouring moves into one method that follows Warning, used wherever a change in the countdown can alter Warning. After a successful wave the delay restarts at Period, and repainting there means the orange does not linger if play stops before another tick. A restore can also swap in a different delay: going from 0.3 to 5 leaves the signal orange today until a tick with a hero in range. I repaint on losing the hero and on restoring only if the rift was counting, because a rift no hero has approached still has its initial tint, and painting it white would be an unrelated visual change.

One consequence is that a rift starting from a stored delay of 0.5 reports no warning until its first tick finds a hero. I accept that, since until then nothing is counting down. Wave order, the one-second retry after an empty emit, and saving stay as they are. Tests should pin down Warning and colour after a hero leaves mid-warning, after the hero returns, after a wave, and after restoring a long delay over a short one. They should also check that an untouched rift keeps its tint while idle.

@@ -10,10 +10,12 @@
 namespace Syvotix{public sealed class PortalWaveOrigin:MonoBehaviour{public int Point;}
 public sealed class RuntimeHeroPortal:MonoBehaviour,Syvotix.World.IWorldTriggerDamageable{
 /// <summary>
-/// Warning is true in the last second before a wave, and only while the rift is open and under its
-/// cap of 24 spawned enemies. RemainingSpawnBudget clamps at zero, so 30 spawned still gives 0.
+/// Warning is true in the last second before a wave, and only while the last tick found a living
+/// hero in range and the rift is open and under its cap of 24 spawned enemies.
+/// RemainingSpawnBudget clamps at zero, so 30 spawned still gives 0.
 /// </summary>
-PrototypeGameSession session;MvpRiftState state;BoxCollider2D target;GameObject visual;SpriteRenderer[] renderers;public const int MaxSpawnedPerPortal=24;public int RemainingSpawnBudget=>Mathf.Max(0,MaxSpawnedPerPortal-state.SpawnedTotal);public int Point=>state.Point;public bool Closed=>state.Closed;public float Health=>state.Health;public bool Warning=>!Closed&&state.SpawnedTotal<MaxSpawnedPerPortal&&state.Delay<=1f;
+PrototypeGameSession session;MvpRiftState state;BoxCollider2D target;GameObject visual;SpriteRenderer[] renderers;bool heroInRange;public const int MaxSpawnedPerPortal=24;public int RemainingSpawnBudget=>Mathf.Max(0,MaxSpawnedPerPortal-state.SpawnedTotal);public int Point=>state.Point;public bool Closed=>state.Closed;public float Health=>state.Health;
+public bool Warning=>heroInRange&&!Closed&&state.SpawnedTotal<MaxSpawnedPerPortal&&state.Delay<=1f;
 public static RuntimeHeroPortal Create(PrototypeGameSession game,Transform parent,int point){var gameObject=new GameObject("Unknown hero rift "+point);gameObject.transform.SetParent(parent,false);gameObject.transform.position=game.Layout.RescuePoints[point];var portal=gameObject.AddComponent<RuntimeHeroPortal>();portal.Initialize(game,point);return portal;}
 /// <summary>
 /// A fresh state starts a full Period away from its first wave. A point already listed as rescued
@@ -29,7 +31,21 @@
 /// wave. Otherwise the wave index and spawn total advance and the delay restarts at PortalPeriod.
 /// For example, a delay of 0.4 and a 0.5 s tick clamp to 0 and emit.
 /// </summary>
-public void Tick(float seconds){if(Closed||!session||!session.Playing||!float.IsFinite(seconds)||seconds<=0)return;if(state.SpawnedTotal>=MaxSpawnedPerPortal){foreach(var renderer in renderers)if(renderer)renderer.color=Color.white;return;}if(!PrototypeActor.All.OfType<PrototypeHeroController>().Any(h=>h.Alive&&Vector2.Distance(h.transform.position,transform.position)<23f)){state.Delay=Mathf.Max(1,state.Delay);return;}state.Delay=Mathf.Max(0,state.Delay-seconds);foreach(var renderer in renderers)if(renderer)renderer.color=Warning?new Color(1,.65f,.3f):Color.white;if(state.Delay>0)return;var emitted=session.EmitPortalWave(this,state.WaveIndex);if(emitted==0){state.Delay=1;return;}session.PlaySfx("portal_spawn");PrototypeCombatVisuals.PixelBurst(transform.position,new Color(.3f,.9f,1),10,4f);state.WaveIndex++;state.SpawnedTotal+=emitted;state.Delay=Period;session.SavePortalProgress();}
+public void Tick(float seconds){if(Closed||!session||!session.Playing||!float.IsFinite(seconds)||seconds<=0)return;
+if(state.SpawnedTotal>=MaxSpawnedPerPortal){PaintSignal();return;}
+if(!PrototypeActor.All.OfType<PrototypeHeroController>().Any(h=>h.Alive&&Vector2.Distance(h.transform.position,transform.position)<23f)){HoldCountdown();return;}
+heroInRange=true;state.Delay=Mathf.Max(0,state.Delay-seconds);PaintSignal();
+if(state.Delay>0)return;
+EmitWave();}
+/// <summary>
+/// Repaints only when a hero has just been lost, so a rift nobody has approached keeps its initial
+/// tint.
+/// </summary>
+void HoldCountdown(){state.Delay=Mathf.Max(1,state.Delay);if(!heroInRange)return;heroInRange=false;PaintSignal();}
+void EmitWave(){var emitted=session.EmitPortalWave(this,state.WaveIndex);if(emitted==0){state.Delay=1;return;}
+session.PlaySfx("portal_spawn");PrototypeCombatVisuals.PixelBurst(transform.position,new Color(.3f,.9f,1),10,4f);
+state.WaveIndex++;state.SpawnedTotal+=emitted;state.Delay=Period;PaintSignal();session.SavePortalProgress();}
+void PaintSignal(){var color=Warning?new Color(1,.65f,.3f):Color.white;foreach(var renderer in renderers)if(renderer)renderer.color=color;}
 public void Release(int preferredSlot=-1){if(Closed)return;state.Closed=true;state.Health=0;ApplyClosed();PrototypeCombatVisuals.PixelBurst(transform.position,new Color(.3f,.9f,1),12,6f);session.CompletePortalRescue(Point,preferredSlot);session.SavePortalProgress();}
 /// <summary>
 /// Damage must be finite and positive. Reaching zero goes through Release, which closes the rift
@@ -41,5 +57,6 @@
 /// Applies the same rescued-point override as Initialize, so an older save cannot reopen a rescued
 /// rift.
 /// </summary>
-public void RestoreState(MvpRiftState saved){if(saved==null)return;state=saved.Clone();if(session.Run.RescuedPointIds.Contains(Point)){state.Closed=true;state.Health=0;}ApplyClosed();}
+public void RestoreState(MvpRiftState saved){if(saved==null)return;state=saved.Clone();if(session.Run.RescuedPointIds.Contains(Point)){state.Closed=true;state.Health=0;}ApplyClosed();
+if(heroInRange)PaintSignal();}
 void ApplyClosed(){target.enabled=!Closed;visual.SetActive(!Closed);}}}
